When the module's last reference goes away and the exit callback throws, the final shutdown step is skipped. This happens both on normal unload and on cleanup after a failed load. The count is already at zero by then, so nothing makes up for the missed step. The final step should still run in that case, and the callback's failure should still be reported as it is today.

Both gd and the cleanup that ends in fa follow the same order: decrement ck, remember in flag whether it reached zero, call ga, then call gc if flag is true. The weak point is that gc sits after ga as ordinary straight-line code. If ga throws, control leaves before flag is tested, so the one caller that took ck to zero never does what that result obliges it to do. ga ends up in exit callbacks, probably code this module does not control, so a throw from there is something to plan for.

Nothing recovers from the miss. In gd, take cl at 1, cc at 0 and ck at 1, with ga throwing an InvalidOperationException. Today cc becomes 1, ck becomes 0, flag is true, the exception leaves gd and gc is not called. Calling gd again does not help, because Interlocked.Exchange now returns 1 and the body is passed over. With the new lines the same input gives the same cc and ck, gc runs, and the InvalidOperationException then continues to the caller. If ck starts at 2, the decrement leaves 1 and flag is false, so gc stays uncalled before and after, whether or not ga throws.

I put ga in a try and the flag test in its finally, in both places. Catching the exception from ga and carrying on would also reach gc, but it would hide a failure that callers see now. Calling gc ahead of ga would avoid the problem too, but it reverses the shutdown order, and the callbacks may well depend on what gc takes down. A shared helper for the two paths is tempting, yet the steps are short and gd carries its own reliability attributes, so I keep each sequence where it is.

The cleanup path needs no change in its catch blocks. An Exception from ga still arrives there as nestedException and goes to fa with innerException, only now after gc has had its turn. The one new case is ga and gc both throwing: the exception from gc replaces the one from ga, so gd's caller, or fa, receives the later one. Previously gc would not have run at all there, so I accept that and note it in a comment. When ga returns normally, order and results are what they are now. A finally block also depends on the exception being handled somewhere above; if it takes the process down, gc may still not run, but then little is left to shut down.

A test should make ga throw with ck at 1 and check that gc is called exactly once and that the original exception still surfaces: directly from gd, and as the nested exception on the cleanup path. The same throw with ck at 2 should leave gc uncalled. A third case, with both throwing, should pin that the exception from gc is the one reported.

@@ -736,10 +736,18 @@
         if (cl != 0 && Interlocked.Exchange(ref cc, 1) == 0)
         {
             bool flag = Interlocked.Decrement(ref ck) == 0;
-            ga();
-            if (flag)
+            try
             {
-                gc();
+                ga();
+            }
+            finally
+            {
+                // cc is already 1 and ck already lowered, so no later call could make up for a
+                // gc skipped because ga threw.
+                if (flag)
+                {
+                    gc();
+                }
             }
         }
     }
@@ -757,10 +765,18 @@
         try
         {
             bool flag = Interlocked.Decrement(ref ck) == 0;
-            ga();
-            if (flag)
+            try
             {
-                gc();
+                ga();
+            }
+            finally
+            {
+                // Runs even when ga throws; if gc throws as well, its exception is the one
+                // passed to fa.
+                if (flag)
+                {
+                    gc();
+                }
             }
         }
         catch (Exception nestedException)
